The phone book has no way to get rid of a wrong or unwanted entry. A user can only wait for a newer sighting to replace it. Even if an entry were dropped from memory, it would come back: the saved file reloads it, a later merge returns it, and a server snapshot that still holds it restores it.

Users need to be able to remove an entry for a server and phone and have it stay gone across restarts and syncs. If the contact is later seen again in chat, it should reappear as a fresh entry.

Today the book only grows or replaces, apart from MergeSnapshot deleting local entries missing from a snapshot. Observe, Merge, MergeSnapshot and Rename all go through Upsert. Upsert either rejects an item because a conflicting entry is newer, or removes the older conflicts and stores the item. Nothing lets a caller drop a single entry on purpose. Find returns one entry by "server:phone", so the UI can point at an entry, but it has no way to delete it. A misparsed line or a contact the user simply does not want stays in the list until something newer with the same phone or nickname pushes it out.

Removing the key from contacts would not be enough, because three sources feed entries back. The constructor replays the saved file through Upsert. Merge applies outside batches through Upsert. MergeSnapshot deletes missing local entries and then calls Merge with whatever the server returned. The entry has probably already been uploaded, so the next snapshot for that server would contain it and Upsert would accept it, since nothing local conflicts any more. So removal needs a memory that outlives the in-memory maps and is consulted inside Upsert, the single gate every source passes.

I keep a third map, removed, keyed the same way as contacts and pending (case-insensitive "server:phone"), holding the time of removal. I save it next to the other two files as phone-book-removed.json. The two existing files keep their exact shape, so anything that reads them is unaffected. I considered deleting the entry from the pending file or storing a flag on Contact. Both would change the stored format or the record that uploads and snapshots carry. A flag would also leak back to the server. A separate local file keeps removal a purely local decision.

A timestamp rather than a plain set of keys matters for the "seen again" case. Upsert refuses an item whose key has a mark and whose Seen is not after the mark. Observe stamps new contacts with DateTimeOffset.UtcNow, so a chat line that arrives after the removal passes the check. Old copies from the file, a merge or a snapshot carry their original Seen and stay out. When an item does pass and is stored, its mark is cleared right next to the assignment into contacts. I clear it there rather than at the check, because an item can still lose to a newer conflict between the two points, and then the mark must survive.

The removal method takes a realm and a phone, like Find, and builds the key the same way. If the key is absent it returns false and saves nothing. Otherwise it removes the entry from contacts and from pending. The mark is the later of now and the entry's own Seen, so an entry whose Seen lies in the future because of another clock is still covered by its own mark. Then it calls Save and raises Changed, as Rename and Merge do. Dropping the pending copy means an entry the user deleted before it was sent is never uploaded.

Loading order needs care. Instance field initialisers run before the constructor body, so the map exists in time. The new try block must still read the marks before the block that replays the book, otherwise removed entries would slip back in during load. A read or parse failure leaves no marks, matching the other two blocks and their exception filter. Copying each pair into the field, rather than assigning the deserialised dictionary, keeps the case-insensitive comparer. I use new() as the fallback because an empty collection expression is not a safe target for a dictionary. The pending block needs no change: it only restores entries that are record-equal to what contacts holds, so a removed key cannot be requeued.

Two examples, with realm R. Entry (R, Foo_Bar, 123) was seen at 10:00, and the user removes it at 12:00. A snapshot later returns the same entry with Seen 10:00. Under the present lines MergeSnapshot passes it to Merge, Upsert finds no conflict, and the entry is back. With the mark, 10:00 is not after 12:00, so Upsert returns false and the list stays clean. At 13:00 a chat line parses to Foo_Bar with phone 123. Upsert accepts it, stores it, queues it and drops the mark, so the entry reappears as fresh data.

Edge cases: a nickname-only conflict does not involve the removed key and behaves as before. Rename works only on entries present in contacts, and stored keys have no marks, so it is unaffected. The marks file grows by one small pair per removal. That seems acceptable, and I see no safe point at which to expire a mark, because the server may keep returning the old copy indefinitely. The removal is local only. It asks nothing of the upload side and changes no request or batch.

The header comment gains a sentence about removal and the third file. The new field gets a summary explaining its timing rule. Save writes the marks with the same tmp-then-move pattern and inside the same try, so a failure sets the same Status text.

A test should pin down that a removed entry stays absent after reconstruction from the files and after Merge and MergeSnapshot with its original Seen. It should check that an item seen after the mark is accepted and clears it. It should also check that removing an unknown key returns false without raising Changed, and that a queued entry leaves the pending file when it is removed.

@@ -4,7 +4,8 @@
  * Parse, and Upsert files the result, replacing older entries on that server that share its phone
  * or nickname. Save then writes both files and Changed fires. Uploaded clears sent entries from
  * the queue, and Merge and MergeSnapshot fold in outside batches. ObserveServer and Observe forget
- * the remembered server whenever the process id changes.
+ * the remembered server whenever the process id changes. Remove drops one entry and leaves a dated
+ * mark in a third file, so copies seen no later than the removal stay out of the book.
  */
 using System.IO;
 using System.Text.Json;
@@ -16,6 +17,14 @@
 {
     private PhoneBook()
     {
+        try
+        {
+            // Removal marks are read before the book, so entries the user removed are already
+            // skipped while it loads. A read or parse failure leaves no marks.
+            foreach (var mark in JsonSerializer.Deserialize<Dictionary<string, DateTimeOffset>>(File.ReadAllText(RemovedPath)) ?? new())
+                removed[mark.Key] = mark.Value;
+        }
+        catch (Exception e) when (e is IOException or JsonException or UnauthorizedAccessException) { }
         try
         {
             // Entries are applied oldest first, so Upsert's rule that a newer conflicting entry
@@ -44,11 +53,17 @@
     /// contacts that still need uploading.
     /// </summary>
     private readonly Dictionary<string, Contact> contacts = new(StringComparer.OrdinalIgnoreCase), pending = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Keys the user removed, mapped to the time of removal. Upsert refuses an item under such a
+    /// key unless it was seen after that time.
+    /// </summary>
+    private readonly Dictionary<string, DateTimeOffset> removed = new(StringComparer.OrdinalIgnoreCase);
     internal string SearchQuery { get; set; } = "";
     internal string Status { get; set; } = "Ожидание сервера из CEF";
     internal sealed record Contact(string Server, string Nickname, string Phone, DateTimeOffset Seen, string? Mask = null);
     private static string FilePath => Path.Combine(Settings.PhoneBookFolder, "phone-book.json");
     private static string PendingPath => Path.Combine(Settings.PhoneBookFolder, "phone-book-pending.json");
+    private static string RemovedPath => Path.Combine(Settings.PhoneBookFolder, "phone-book-removed.json");
     private static string Key(Contact item) => $"{item.Server}:{item.Phone}";
     private string? server;
     private int processId;
@@ -118,6 +133,10 @@
     private bool Upsert(Contact item, bool queue = false)
     {
         if (!Valid(item)) return false;
+        // An item under a removed key is refused unless it was seen after the removal, so the
+        // saved file, a merge or a snapshot cannot bring back what the user deleted, while a fresh
+        // chat line can.
+        if (removed.TryGetValue(Key(item), out var gone) && item.Seen <= gone) return false;
         item = item with { Nickname = GameIdentities.Resolve(item.Server, item.Nickname, item.Seen) };
         // A conflict is any entry on the same server with the same phone or the same nickname
         // (ignoring case).
@@ -132,6 +151,8 @@
             if (pending.TryGetValue(Key(stale), out var old) && old.Seen <= item.Seen) pending.Remove(Key(stale));
         }
         contacts[Key(item)] = item;
+        // The entry is back in the book, so its removal mark is no longer needed.
+        removed.Remove(Key(item));
         if (queue) pending[Key(item)] = item;
         return true;
     }
@@ -156,6 +177,22 @@
     /// </summary>
     internal Contact? Find(string realm, string phone) => contacts.GetValueOrDefault(realm + ":" + phone);
     /// <summary>
+    /// Removes the entry under "server:phone" from the book and the upload queue and remembers the
+    /// removal. Returns false if there is no such entry.
+    /// </summary>
+    internal bool Remove(string realm, string phone)
+    {
+        var key = realm + ":" + phone;
+        if (!contacts.Remove(key, out var item)) return false;
+        pending.Remove(key);
+        // The mark is never earlier than the entry's own time, so the removed copy itself is
+        // always refused later, while anything seen after the removal is accepted again.
+        var now = DateTimeOffset.UtcNow;
+        removed[key] = now > item.Seen ? now : item.Seen;
+        Save(); Changed?.Invoke();
+        return true;
+    }
+    /// <summary>
     /// Returns at most 100 queued entries per call.
     /// </summary>
     internal Contact[] Pending() => [.. pending.Values.Take(100)];
@@ -195,6 +232,8 @@
             File.Move(FilePath + ".tmp", FilePath, true);
             File.WriteAllText(PendingPath + ".tmp", JsonSerializer.Serialize(pending.Values));
             File.Move(PendingPath + ".tmp", PendingPath, true);
+            File.WriteAllText(RemovedPath + ".tmp", JsonSerializer.Serialize(removed));
+            File.Move(RemovedPath + ".tmp", RemovedPath, true);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { Status = "Не удалось сохранить телефонную книгу"; }
     }
